A client that loses the reply to a block cannot recover safely. Sending the block again appends it a second time, nothing reports how much has arrived, and completing accepts a short or overlong document without complaint.

Clients should be able to resend a block without corrupting the document, and to ask how many bytes the server holds so they can resume, including learning that there is no upload to resume. They should also be able to finish only if the total size is what they sent. A block that would leave a gap must be refused. Existing calls must keep working exactly as they do now.

AddBlock writes the whole buffer at the current stream position and returns nothing. That works as long as every request is delivered once and every reply gets back. When a reply is lost, the client cannot tell whether the block was written. If it was and the client resends, the bytes go in twice. If it was not and the client moves on, the bytes are missing. Neither case raises an error, because the only thing the service knows about a block is its content.

Complete does not catch this either. It seeks to the beginning and returns, whatever the stream holds. The first sign of damage is then a document that does not open, long after the client could have repaired it. The other way out, calling StartUpload again, assigns a fresh temporary stream and throws away everything already sent, which is costly for a large file.

The missing fact is where a block belongs. Once the client states the position of the block's first byte, the server can compare it with the stream length and tell new data, repeated data and a gap apart. I considered numbering the blocks instead, but that means storing a counter on the document object and forces a resuming client to keep the same block size. The length is already kept by the stream, needs no new state, and stays correct if the client changes its block size halfway.

I add this as separate web methods and leave the signatures of AddBlock and Complete alone. Existing callers probably go through generated proxies, so a changed parameter list would break them. Overloads are awkward too: web methods sharing a name need distinct message names and do not fit the basic interoperability profile. So AddBlockAt takes the position, CompleteWithLength takes the expected total, and GetReceivedLength answers the resume question.

Take two blocks of 4096 bytes where the reply to the second is lost. Today the retry through AddBlock leaves 12288 bytes with the second block repeated. With AddBlockAt, the retry carries position 4096 while the stream holds 8192. The part already received is 4096 bytes, which is not less than the buffer length, so nothing is written and the method returns 8192. If a client instead sends 4096 bytes from position 6000, the first 2192 are skipped, the remaining 1904 are appended, and it gets back 10096.

I skip known bytes where I could have sought back and overwritten them. Overwriting would give the same content for an honest resend, but it would leave the stream position in the middle after an old block, and a following AddBlock would then write in the wrong place. Skipping also means a delayed duplicate that turns up after Complete does not touch the stream, so the rewound position survives for whatever reads the document next. When there is something to append, I seek to the end first, so the write does not depend on where the position was left.

A position beyond the length means an earlier block never arrived. With 8192 bytes held, position 12288 is refused with an ArgumentOutOfRangeException that states the received length, and so is any negative position. Checking this before any arithmetic also keeps the cast to int safe, because the skipped part is only cast once it is known to be smaller than the buffer. An empty buffer at the end writes nothing and returns the current length.

CompleteWithLength compares before it rewinds. If the client expects 12288 and 8192 are held, it throws an InvalidOperationException and leaves the position alone, so the missing block can still be sent. On a match it calls Complete, which keeps the rewind in one place. GetReceivedLength returns -1 when there is no document or no stream for the handle, because zero already means an upload that has started and holds no bytes yet. What Delete does to the stream still has to be checked: if it closes the stream but keeps the reference, asking for the length after a cancel would throw where it should answer -1.

The exceptions need the System namespace imported. The header comment should describe the new calls, and the comment in StartUpload should warn that starting again is not the way to resume. Tests should pin down an exact resend, a partly overlapping block, a gap, a negative position, a late duplicate after Complete leaving the position at zero, and a size mismatch followed by the missing block and a successful finish. One more should mix AddBlockAt and AddBlock on the same handle to confirm that plain appends still continue from the end.

@@ -3,9 +3,11 @@
  * handle. StartUpload creates or reuses a BinaryDocumentInfo in the session cache and opens a
  * temporary stream for it. AddBlock appends buffers to that stream, and Complete rewinds it for
  * reading. CancelUpload and DeleteDocument call Delete, and DeleteDocument also flags the document
- * as changed. Every method except StartUpload expects StartUpload to have run for the same handle
- * in the same session.
+ * as changed. AddBlockAt, GetReceivedLength and CompleteWithLength serve clients that resend blocks
+ * after a lost reply or resume an interrupted upload. Every method except StartUpload and
+ * GetReceivedLength expects StartUpload to have run for the same handle in the same session.
  */
+using System;
 using System.IO;
 using System.Web;
 using System.Web.Services;
@@ -29,6 +31,32 @@
 	}
 
 	[WebMethod(EnableSession = true)]
+	public long AddBlockAt(string handle, long position, byte[] buffer)
+	{
+		SessionDataCache sessionDataCache = CymeVik.Web.UI.Core.ContextManager.Current.SessionManager.DataCache;
+		BinaryDocumentInfo binaryDocumentInfo = sessionDataCache.GetCachedObject<BinaryDocumentInfo>(handle);
+		Stream stream = binaryDocumentInfo.Stream;
+		long receivedLength = stream.Length;
+
+		// A position past the end means that an earlier block is missing.
+		if (position < 0 || position > receivedLength)
+		{
+			throw new ArgumentOutOfRangeException("position", string.Format("The block starts at {0}, but {1} bytes have been received.", position, receivedLength));
+		}
+
+		// Bytes that have already arrived are skipped, so a resent block never repeats data.
+		long alreadyReceived = receivedLength - position;
+		if (alreadyReceived < buffer.Length)
+		{
+			int offset = (int)alreadyReceived;
+			stream.Seek(0, SeekOrigin.End);
+			stream.Write(buffer, offset, buffer.Length - offset);
+		}
+
+		return stream.Length;
+	}
+
+	[WebMethod(EnableSession = true)]
 	public void CancelUpload(string handle)
 	{
 		SessionDataCache sessionDataCache = CymeVik.Web.UI.Core.ContextManager.Current.SessionManager.DataCache;
@@ -43,6 +71,22 @@
 		BinaryDocumentInfo binaryDocumentInfo = sessionDataCache.GetCachedObject<BinaryDocumentInfo>(handle);
 		// Rewinding lets whatever reads the document next start from its first byte.
 		binaryDocumentInfo.Stream.Seek(0, SeekOrigin.Begin);
+	}
+
+	[WebMethod(EnableSession = true)]
+	public void CompleteWithLength(string handle, long expectedLength)
+	{
+		SessionDataCache sessionDataCache = CymeVik.Web.UI.Core.ContextManager.Current.SessionManager.DataCache;
+		BinaryDocumentInfo binaryDocumentInfo = sessionDataCache.GetCachedObject<BinaryDocumentInfo>(handle);
+		long receivedLength = binaryDocumentInfo.Stream.Length;
+
+		// The stream is not rewound on a mismatch, so missing blocks can still be added.
+		if (receivedLength != expectedLength)
+		{
+			throw new InvalidOperationException(string.Format("Expected {0} bytes, but {1} bytes have been received.", expectedLength, receivedLength));
+		}
+
+		Complete(handle);
 	}
 
 	[WebMethod(EnableSession = true)]
@@ -63,6 +107,21 @@
 	}
 
 	[WebMethod(EnableSession = true)]
+	public long GetReceivedLength(string handle)
+	{
+		SessionDataCache sessionDataCache = CymeVik.Web.UI.Core.ContextManager.Current.SessionManager.DataCache;
+		BinaryDocumentInfo binaryDocumentInfo = sessionDataCache.GetCachedObject<BinaryDocumentInfo>(handle);
+
+		// -1 means there is no upload to resume, while 0 means one has started without any bytes.
+		if (binaryDocumentInfo == null || binaryDocumentInfo.Stream == null)
+		{
+			return -1;
+		}
+
+		return binaryDocumentInfo.Stream.Length;
+	}
+
+	[WebMethod(EnableSession = true)]
 	public void StartUpload(string handle, string fileName)
 	{
 		SessionDataCache sessionDataCache = CymeVik.Web.UI.Core.ContextManager.Current.SessionManager.DataCache;
@@ -79,7 +138,7 @@
 		binaryDocumentInfo.IsChanged = true;
 		binaryDocumentInfo.FileName = fileName;
 		// Each start gives the document a new temporary stream, so earlier blocks are not carried
-		// over.
+		// over. A client that wants to resume calls GetReceivedLength instead of starting again.
 		binaryDocumentInfo.Stream = FileUtils.GetTemporaryFileStream();
 	}
 }
